When a session's child associates or error definitions change during an export, the count written can disagree with the records that follow, which leaves an import file that cannot be read correctly. The exported count must always match the records written, with the file format unchanged.

Both the child associates and the error definitions go out as a count followed by that many records. The count comes from one reading of the session's collection and the records from a later one. For children, the local variable only holds what session.ExtendedAssociates returns, so if that is the live collection, the foreach sees whatever it contains by then. For error definitions, session.ErrorDefinitions is read twice, and the Select is lazy, so every serialization and stream write happens while the collection is still being enumerated.

Take a session with three error definitions that gains a fourth just after the count is written. The present lines write 3 and then four byte arrays. If one is removed instead, they write 3 and then two arrays. A reader trusting the count leaves data behind in the first case and runs into whatever comes next in the second. A change in the middle of the loop probably throws, as the standard list enumerators do, and leaves a half-written section. With a copy taken first, both cases write 3 and then three arrays. Children behave the same way: three associates in the copy give a count of 3 and three records.

I copy each collection with ToList immediately before its count and use that copy for both the count and the loop. Holding a lock during the export would need cooperation from whatever modifies the session, and buffering all the serialized definitions would hold more in memory than necessary. Copying the definitions themselves still lets each one be serialized just before it is written. ToList is not a lock, so a change during the copy itself may still fail, but that window is far shorter than the stream writes.

For an unchanging session the output stays the same, including order and empty collections, which still write 0. A test should add an error definition from inside a stub serializer and check that the count equals the arrays written, with a similar case for associates. BinaryImportExportSerializerV6 overrides SerializeSessionEntities itself, so whether it needs the same care has to be checked separately.

@@ -167,8 +167,9 @@
             var defSerializer = ImportExportSerializerFactory.GetInstance<ISerializer<ErrorDefinition>>(fileSerialisationVersion);
 
             // The ExtendedAssociates collection is written as the child list that the reader links
-            // with AssociateWithChild.
-            var childSessions = session.ExtendedAssociates;
+            // with AssociateWithChild. It is copied first, so the count and the records still agree
+            // if an associate is added or removed while the export is running.
+            var childSessions = session.ExtendedAssociates.ToList();
             stream.WriteInt32(childSessions.Count);
             Log.Info($"Session {session.Key} has {childSessions.Count} child");
             foreach (var childSession in childSessions)
@@ -227,13 +228,16 @@
             var xdUnlockList = new ConcurrentDictionary<uint, string>();
             entitiesBuffer.AddRange(sessionEntitiesSerializer.SerializeUnlockListChecksums(xdUnlockList));
 
+            stream.WriteByteArray(entitiesBuffer.ToArray());
+
             // Each error definition is serialized on its own and written as a separate byte array
-            // after the count.
-            stream.WriteByteArray(entitiesBuffer.ToArray());
-            stream.WriteInt32(session.ErrorDefinitions.Count);
-            foreach (var errorDefinitionBytes in session.ErrorDefinitions.Select(defSerializer.Serialize))
-            {
-                stream.WriteByteArray(errorDefinitionBytes);
+            // after the count. The definitions are copied first, so the count always matches the
+            // number of byte arrays that follow it.
+            var errorDefinitions = session.ErrorDefinitions.ToList();
+            stream.WriteInt32(errorDefinitions.Count);
+            foreach (var errorDefinition in errorDefinitions)
+            {
+                stream.WriteByteArray(defSerializer.Serialize(errorDefinition));
             }
 
             Log.Info("Session Export: Completed processing session entities");
